After decoding a NAV-SIG message, callers get a flat list with one record per signal and nothing that says how much of it contributed to the navigation solution. Because one satellite can appear under several signals, counting records overstates the satellites in use, and every consumer has to combine the usage flags itself. We want the message to report which signals were used, in list order, and how many distinct satellites they come from, both in total and per constellation. Corrections alone must not count as use. Decoding, the signal list and the unsupported encoding stay as they are.

The message hands its result over as Signals, a plain list of UbxSignalInfo. Each block in the payload becomes one record, so the list is organised by signal rather than by satellite. That is right for a decoder, but the first question most consumers ask of this message is how many satellites are in the solution, and the list does not answer it directly. Signals.Count is the number of signal records, whether or not any of them contributed.

The information needed is already decoded. Each record carries PseudoRangeUsed, CarrierRangeUsed and RangeRateUsed, followed by three flags that concern corrections. What is missing is one agreed way to combine them. Left to callers, one will test only the pseudo range, another will include the correction flags, and a third will count records and call them satellites. I want the rule to live beside the code that decodes the flags.

I define a signal as used when at least one of the three measurement flags is set. Requiring all three would drop a signal that contributes only its range rate, and looking at the pseudo range alone would miss one that contributes only its carrier. The correction flags stay out of the rule: they describe corrections to a measurement and not the measurement itself, so a record with only PseudoRangeCorrectionsUsed set is not used. I put a short remark where those flags are assigned, since that is where someone would wonder about it.

Counting satellites needs an identity. SatelliteId alone is not enough, because constellations number their satellites independently and the same id can occur in two of them. I therefore use the pair of GnssId and SatelliteId, take the distinct pairs among the used signals, and group them by GnssId. An anonymous type gives value equality over both members without a new key type and without my having to state the exact numeric type of SatelliteId. The total is the sum of the per-constellation counts, so the two answers cannot disagree.

Take four records. Two belong to satellite 5 of one constellation, the first with PseudoRangeUsed and CarrierRangeUsed set, the second with only RangeRateUsed. The third is satellite 5 of a different constellation with PseudoRangeUsed set. The fourth is satellite 12 of the first constellation with only PseudoRangeCorrectionsUsed set. Today the only figure at hand is Signals.Count, which is 4. With the new members, the used signals are the first three in that order, each of the two constellations reports 1, and the total is 2. Keying on SatelliteId alone would give 1, and counting used records would give 3, so this input separates the correct rule from both easy mistakes.

An empty list is the other case worth spelling out. With no records, or with none used, the used list is empty, the per-constellation result has no entries and the total is 0. A constellation without used satellites is absent from the dictionary rather than present with a zero. I document that, because a caller who indexes the dictionary directly would otherwise be surprised by a missing key.

I considered tallying during parsing and storing the totals. That would be slightly cheaper to read, but Signals has a public setter and is a mutable list, so stored totals would go stale as soon as someone replaced or filtered it. ParsePayload also appends without clearing, which would force a decision about whether totals accumulate too. Computing from the list on demand avoids both problems: the answer always describes what Signals holds at that moment. If one instance is parsed twice, the answer covers both sets of records, and I leave that appending behaviour alone. UbloxMessage creates this type with a plain new UbxNavSig(), and that keeps working since the constructor is not involved.

I make these methods rather than properties. They do work on every call and return fresh collections, which a property would hide. There may also be code that walks the public properties of messages for output or storage; I have not checked that, but methods keep such code unaffected either way. The used list is a copy, so a caller can sort or trim it without disturbing Signals, although if UbxSignalInfo is a class the records themselves are shared.

The surrounding text needs small adjustments. The description at the top should mention the summary alongside the decoding, and the comment on Signals should say that a satellite can own several entries, since that is the trap this addition addresses. The query code needs System.Linq, which joins the other using lines. FormatPayload keeps throwing NotImplementedException; nothing here brings encoding closer.

Tests should pin the four-record example, including the order of the used signals, and then set each of the three measurement flags on its own to show that any one suffices. A record with all three correction flags and no measurement flag must not count. An empty Signals should give the empty results described above. One further test should replace Signals after a first query and ask again, to show that the answer follows the list rather than an earlier result.

@@ -2,12 +2,14 @@
  * Decodes a NAV-SIG message into per-signal records. ParsePayload reads an eight-byte header with
  * the time of week, version and signal count, followed by that many 16-byte blocks. Each block
  * becomes a UbxSignalInfo, with a scaled residual, enum casts and flag bits unpacked from a 16-bit
- * field. Encoding is not supported, and FormatPayload throws.
+ * field. GetUsedSignals and the CountUsedSatellites methods summarise which of the records took
+ * part in the navigation solution. Encoding is not supported, and FormatPayload throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 
 namespace Nordafen.Ublox.Protocol.Messages
 {
@@ -29,9 +31,45 @@
         public byte MessageVersion { get; set; }
 
         /// <summary>
+        /// One entry per signal, so a satellite received on several signals has several entries.
         /// ParsePayload appends to this list without clearing it first.
         /// </summary>
         public List<UbxSignalInfo> Signals { get; set; } = new List<UbxSignalInfo>();
+
+        /// <summary>
+        /// Signals that took part in the navigation solution, in the order of <see cref="Signals"/>.
+        /// A signal is used when its pseudo range, carrier range or range rate was used.
+        /// </summary>
+        /// <returns>A new list, empty when no signal was used</returns>
+        public List<UbxSignalInfo> GetUsedSignals()
+        {
+            return Signals.Where(IsUsed).ToList();
+        }
+
+        /// <summary>
+        /// Number of distinct satellites with at least one used signal, for each constellation.
+        /// </summary>
+        /// <returns>
+        /// Satellite counts by constellation. One without used satellites has no entry.
+        /// </returns>
+        public Dictionary<GnssID, int> CountUsedSatellitesByGnss()
+        {
+            // The same satellite id can occur in several constellations, so both ids are needed
+            // to tell satellites apart.
+            return GetUsedSignals()
+                .Select(signal => new { signal.GnssId, signal.SatelliteId })
+                .Distinct()
+                .GroupBy(satellite => satellite.GnssId)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        /// <summary>
+        /// Number of distinct satellites with at least one used signal, over all constellations.
+        /// </summary>
+        public int CountUsedSatellites()
+        {
+            return CountUsedSatellitesByGnss().Values.Sum();
+        }
 
         protected override void ParsePayload(byte[] buffer, ref int ix)
         {
@@ -75,6 +113,8 @@
                 cur.PseudoRangeUsed = !(extractBits(1) == 0);
                 cur.CarrierRangeUsed = !(extractBits(1) == 0);
                 cur.RangeRateUsed = !(extractBits(1) == 0);
+                // The three flags above decide whether IsUsed accepts the signal. The correction
+                // flags below do not count as use.
                 cur.PseudoRangeCorrectionsUsed = !(extractBits(1) == 0);
                 cur.CarrierRangeCorrectionsUsed = !(extractBits(1) == 0);
                 cur.RangeRateCorrectionsUsed = !(extractBits(1) == 0);
@@ -86,6 +126,14 @@
             }
         }
 
+        // True when at least one measurement of the signal went into the navigation solution.
+        private static bool IsUsed(UbxSignalInfo signal)
+        {
+            return signal.PseudoRangeUsed
+                || signal.CarrierRangeUsed
+                || signal.RangeRateUsed;
+        }
+
         protected override void FormatPayload(byte[] buffer, ref int ix)
         {
             throw new NotImplementedException();
